Running an external program here can block the calling thread forever. If the tool hangs, waits for something that never comes, or simply runs much longer than expected, the call never returns and the caller has no way to recover. Callers should be able to pass an optional time limit. A program that overruns it is stopped, and the call returns with a timeout failure recorded in the result, like other start failures. Existing calls that pass no limit must behave exactly as they do now. A negative limit other than "infinite" should be rejected.

Today `Start` launches the child, reads standard error in the background with `ReadToEndAsync`, and reads standard output synchronously with `ReadToEnd` on the calling thread. Only after both reads finish does it call `process.WaitForExit()`. The synchronous read ends only when the child closes its standard output, which normally happens when it exits. So the call has no upper bound at all. A child that hangs keeps the caller stuck inside `ReadToEnd`, and no argument can change that. For VPN tooling that shells out to drivers and installers, one stuck helper freezes whatever thread asked for it.

The fix needs two things. The wait must stop being tied to the output read. And there must be a limit that the caller controls. I make both streams background reads (`outputTask` and `errorTask`) and then call `process.WaitForExit(timeoutMilliseconds)`, which returns false if the child is still running when the limit passes. If the child exits in time, I collect both task results in the same order as today: output text, `Environment.NewLine`, error text, then `Trim`. The combined text therefore does not change. The existing no-argument `WaitForExit()` stays after the reads. At that point it returns at once, and it still serves as the guarantee before `ExitCode` is read. I update its comment to say so.

On timeout I kill the child so it does not outlive the call. `Kill` can throw `InvalidOperationException` if the child exited between the wait and the kill, and `Win32Exception` if it is already terminating or cannot be ended. Neither should replace the real reason for failure, so both are swallowed locally. That needs `System.ComponentModel`, and `Timeout.Infinite` needs `System.Threading`. After that I log the timeout through the optional logger, in the same `Debug` style as the nonzero-exit message, and throw a `TimeoutException` that names the program and the limit. The surrounding `catch (Exception e)` stores it in `output.Exception`. So a timeout reaches the caller the same way a missing executable does, and the catch block comment's contract, "stored, not thrown", still holds. `ExitCode` stays 0 in that case. The existing advice to check `Exception` first covers it.

I deliberately do not collect partial output after the kill. The killed child's pipes close. But if it started a grandchild that inherited the handles, `GetResult` could block again, and that would defeat the timeout. `output.Output` is therefore left as it was before the read, probably its default. Callers that see a `TimeoutException` should not rely on it.

The new parameter goes last, `int timeoutMilliseconds = Timeout.Infinite`, after the existing optional `logger`. Every current call passes three positional arguments ending in `null` for the logger, so they compile unchanged and get `Timeout.Infinite`. With -1, `WaitForExit` waits indefinitely, which matches today's behaviour. I considered a separate overload instead of an extra optional parameter. But the method already uses an optional argument for the logger, so one more keeps the call sites simple and adds no second entry point to maintain.

Validation mirrors the existing `fileName` check. A value below `Timeout.Infinite` is meaningless, and `WaitForExit` would itself throw `ArgumentOutOfRangeException` inside the try block, where it would be silently stored as if the program had failed. Like the null-name check, this is a caller bug, so I throw `ArgumentOutOfRangeException("timeoutMilliseconds")` before the try, next to that check. Zero is allowed. It means "do not wait", which nearly always times out, but that is a legitimate request.

Some examples. A tool that prints "ok" and exits with 0 after a moment, called with no limit, gives `Output` "ok", `ExitCode` 0 and no exception, both before and after the change. The same call with a limit of 5000 gives the same result. A tool that never exits, called with no limit, never returns, which is unchanged and as requested. Called with 5000, it returns after roughly five seconds with the child killed. `Exception` is then a `TimeoutException` whose message reads "<fileName> did not exit within 5000 ms.", and `ExitCode` is 0. A call with -5 throws `ArgumentOutOfRangeException` straight to the caller, and no process starts.

One limitation remains. If the child itself exits in time but leaves a grandchild holding its output pipes open, the result reads still wait for that grandchild. This is no worse than today, and fixing it would mean abandoning whole-stream reads. I leave it alone.

Tests should cover these cases. A quick command's combined output and exit code must match the old results exactly, including the trimmed newline when one stream is empty. A long-sleeping command with a short limit must return a `TimeoutException` in `Exception`, must not throw, and must leave no child process running afterwards. A nonzero exit within the limit must still produce the existing log message. A limit of -2 must throw before anything starts, while -1 and 0 must be accepted.

@@ -1,18 +1,21 @@
 /*
  * Runs an external program with no shell or window, waits for it to exit, and returns its combined
  * standard output and error text, its exit code, and any exception in a ProcessStartOutput; an
- * optional logger gets the command line and, on a nonzero exit, the output.
+ * optional logger gets the command line and, on a nonzero exit, the output. An optional timeout
+ * kills a program that runs too long and stores a TimeoutException in the result.
  */
 using Calmedor.Common.Logging;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Calmedor.Common
 {
     public abstract class ProcessHelper
     {
-        public static ProcessStartOutput Start(string fileName, string arguments, ILogger logger = null)
+        public static ProcessStartOutput Start(string fileName, string arguments, ILogger logger = null, int timeoutMilliseconds = Timeout.Infinite)
         {
             string errorOutput;
             ProcessStartOutput output = new ProcessStartOutput();
@@ -22,6 +25,12 @@
             if (fileName == null)
             {
                 throw new ArgumentNullException("fileName");
+            }
+
+            // A negative limit other than Timeout.Infinite is a caller error, so it throws too.
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
             }
 
             ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
@@ -46,16 +55,43 @@
                     }
 
                     process.Start();
-                    // Standard error is read in the background while standard output is read to
-                    // the end, so neither pipe can fill up and block the child.
+                    // Both pipes are read in the background while the wait below runs, so neither
+                    // pipe can fill up and block the child, and the wait can give up on time.
+                    var outputTask = process.StandardOutput.ReadToEndAsync();
                     var errorTask = process.StandardError.ReadToEndAsync();
+
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        // The child is killed so it does not outlive the call; its partial output
+                        // is not collected, because a process it started may still hold the pipes.
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The child exited between the wait and the kill.
+                        }
+                        catch (Win32Exception)
+                        {
+                            // The child is already terminating or cannot be killed.
+                        }
+
+                        if (logger != null)
+                        {
+                            logger.Debug(string.Format("ProcessHelper.Start timed out after {0} ms", timeoutMilliseconds));
+                        }
+
+                        throw new TimeoutException(string.Format("{0} did not exit within {1} ms.", fileName, timeoutMilliseconds));
+                    }
+
                     // Standard output comes first, then a newline, then the error text; the Trim
                     // below removes that newline when either stream is empty.
-                    errorOutput = process.StandardOutput.ReadToEnd() + Environment.NewLine + errorTask.GetAwaiter().GetResult();
+                    errorOutput = outputTask.GetAwaiter().GetResult() + Environment.NewLine + errorTask.GetAwaiter().GetResult();
                     errorOutput = errorOutput.Trim();
                     output.Output = errorOutput;
-                    // Both streams are already at end of file here, so this wait only ensures that
-                    // ExitCode can be read.
+                    // The child has exited and both streams are at end of file here, so this wait
+                    // returns at once and only ensures that ExitCode can be read.
                     process.WaitForExit();
                     output.ExitCode = process.ExitCode;
 
